Setting Abbruch on an alarm-log read only takes effect while one of the two device requests is still waiting. Once the log file has been requested, the read still downloads, decompresses and parses it, and reports Erledigt. Cancelling should also stop the rest of the read.

Today the cancel flag reaches the read in one way only. ReadAlarmProtocol hooks EA_onCheckCancel into EA.onCheckCancel around Read_AlarmCounter and Request_AlarmProtokoll, and unhooks it in the finally block. After that, nothing looks at Abbruch again. A caller who sets it after Request_AlarmProtokoll has returned still gets the whole FTP download, the delete on the device, the decompression and the parse. The read then ends with Status Erledigt, stores DS.Alarmcounter and moves TBeginUTC and Refid forward. The FTP phase is the slow part, so a cancel that arrives during it does nothing.

The FTP class has no cancel hook. So the practical fix is to check Abbruch at the two step boundaries the method already marks with Progress. The first check goes right after the status check that follows Progress = 50.0f, before the download. The second goes right after Progress = 98.0f, before the decompression. Each check traces a line and sets Status to AuftragsStatus.ErrAuftragAbgebrochen, the same status DoAuftragAndWait uses for a cancelled request, and then returns. That status is probably negative, like the other Err statuses, so pollers that wait for Status < 0 also stop on it. Both checks return before DS.Alarmcounter is assigned, so a cancelled read is tried again on the next run. The existing comment there already promises that. The class summary says Abbruch only cancels a waiting device request, so it needs rewording.

There are a few edge cases. A cancel before the download leaves the prepared file on the device. The next Request_AlarmProtokoll call makes it prepare the file again, so that does no harm. A cancel after the download means the device copy is already deleted, but the counter is not stored, so the next read asks for the log again. Progress stays at 50 or 98 after a cancel, which shows where the read stopped.

For example, say Abbruch becomes true just after Request_AlarmProtokoll returns Erledigt. Today the read ends with Status Erledigt, Progress 100 and a new DS.Alarmcounter. With the checks it ends with ErrAuftragAbgebrochen, Progress 50, and TBeginUTC, Refid and DS.Alarmcounter unchanged. A test should set Abbruch from a fake that answers the request, then assert that status and that AlarmStrings is not filled.

@@ -120,7 +120,8 @@
     /// <summary>
     /// One alarm-log read for one data collector. Create it, call StartExecuteRead, then poll
     /// Status and Progress from any thread, and set Abbruch to cancel a device request still
-    /// waiting. After success AlarmStrings holds the log lines and TBeginUTC and Refid point at the
+    /// waiting or to stop the read before the FTP download or the decompression. After success
+    /// AlarmStrings holds the log lines and TBeginUTC and Refid point at the
     /// newest line, so a later read can start there.
     /// </summary>
     public class EMIS_AlarmProtokoll
@@ -268,6 +269,12 @@
             // Set before the status check, so a failed request still shows 50 %.
             Progress = 50.0f;
             if (istatus < 0) { Status = istatus; return; }
+            if (Abbruch)
+            {
+                Trace.WriteLine(string.Format("Alarmprotokoll DS {0} wurde vor dem FTP-Download abgebrochen!", DSid));
+                Status = AuftragsStatus.ErrAuftragAbgebrochen;
+                return;
+            }
 
             FTP ftp;
            
@@ -288,6 +295,12 @@
             ftp.DeleteFile("home/garneno/up/" + Filename);
 
             Progress = 98.0f;
+            if (Abbruch)
+            {
+                Trace.WriteLine(string.Format("Alarmprotokoll DS {0} wurde vor der Dekomprimierung abgebrochen!", DSid));
+                Status = AuftragsStatus.ErrAuftragAbgebrochen;
+                return;
+            }
 
             byte[] Content = null;
             // A decompression error ends with ErrFTPFehlerBeiDerKomprimierung.
